A panel matrix can carry its panel names, ink spot references, barcode fiducial references and omitted flags in three different shapes, depending on which the sender filled. Code that wants the value for one position has to know all three and check each in turn, and reading only the newest finds nothing in data written to an older one. Let callers ask the matrix for the value at a position and get it from the newest shape that is present. A position without an entry gives null, or "not omitted". The serialized form and the existing properties must stay as they are.

The contract keeps four kinds of per-position data, and each kind comes as a plain dictionary, an obsolete _CR dictionary whose value pairs an Int32 with the data, and a _CR_Long dictionary that pairs an Int64 instead. The header comment says outright that none of these is derived from another, because each is an independent auto-property. So the object holds whatever was put into it, shape by shape, and offers nothing that looks across them.

That leaves the work to every reader. Take a matrix where only the plain name dictionary is set, with "A" at position (1, 2). Code that goes to PanelNames_CR_Long today gets null, and indexing into that throws a NullReferenceException. The name is in the object all the same. To find it, the reader has to know that three members mean the same thing, test them in the right order, and unwrap a pair in two of the cases but not in the third.

I want that knowledge in the contract class itself, since this is where the three shapes are defined. Four lookups cover it, one per kind: GetPanelName, GetPanelInkSpotReference, GetPanelBarcodeFiducialReference and IsPanelOmitted. Each takes the same pair of Int32 values that the dictionaries use as their key. I keep the pair rather than two separate integers, because two loose parameters would need names, and nothing here states which number is the row and which the column.

One alternative is to make the properties feed each other, for example by having the _CR_Long getter build itself from an older dictionary when it is empty. I reject that because these are data members: a getter that invents content would change what gets written out, and a peer would suddenly receive entries in a shape nobody filled. Methods on a data contract class are not serialized, so lookups leave the wire format, the member order and every property value untouched.

The main decision is what to do when more than one shape is present. I let the newest one that is not null decide, in the order _CR_Long, _CR, plain, and I do not go on to an older one when the position is missing from it. A missing member comes out of deserialization as null, so null is the natural sign that the sender did not use that shape. A dictionary that is there, even an empty one, is a statement about all positions.

Falling through position by position looks more generous, but it can bring back stale data. Suppose OmittedPanels_CR_Long holds only (0, 0) with the pair (7, true), while the plain dictionary still holds true for (0, 1). With my rule IsPanelOmitted gives true for (0, 0) and false for (0, 1), which is what the newest shape says. A per-position fallback would report (0, 1) as omitted on the word of the older dictionary alone. The price is that a sender that writes an empty newest dictionary and fills only an older one gets no answer from the older one; whether any peer does that still has to be checked.

In the first example, GetPanelName for (1, 2) finds both paired shapes null, reaches the plain dictionary and returns "A". For (3, 3) on the same matrix it returns null, and with all three dictionaries null it also returns null without throwing. The Int64 or Int32 that accompanies the data is not returned. A caller who needs that number keeps reading the paired dictionary directly, as before.

An absent position and a stored null string look the same to the caller of the three text lookups. I accept that, because both mean there is no text to use, and the comments say that null is the answer when there is none. For the flag, false for an absent position is the only sensible reading: nobody marked that panel as omitted.

The selection rule belongs in one private generic helper, so the four kinds cannot drift apart. The three dictionaries differ only in whether a number is paired with the value and in that number's type, so a single type parameter for the value is enough, and the compiler infers it at each call. TryGetValue sets its out argument to the default when the key is missing, which for a pair means a default Value, so no separate branch is needed. The lookups do read the obsolete members on purpose, which probably produces the usual obsolete warning.

The header comment stays true about the properties but should now mention the lookups and their rule. Tests should pin down each shape alone, a newer shape winning over an older one at the same position, a position missing from the newest but present in an older one, an empty newest dictionary, and all three null. A serialization round trip is worth checking too. Panel keeps PanelMatrix objects in its ChildPanels dictionary, so the same lookups work on nested matrices with nothing further to change.

@@ -4,6 +4,8 @@
  * kinds of per-position data comes in three shapes: a plain dictionary, an obsolete _CR dictionary
  * whose value pairs an Int32 with the data, and a _CR_Long dictionary that pairs an Int64 instead.
  * None of these shapes is derived from another here, since each is an independent auto-property.
+ * The lookup methods read one position from the newest shape that is not null, in the order
+ * _CR_Long, _CR, plain. They are not part of the serialized contract.
  * ToString logs the scalars and most _CR and _CR_Long dictionaries, but none of the plain ones.
  */
 using System;
@@ -96,14 +98,75 @@
         [DataMember(Order = 26)]
         public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Int32, Int32>, System.Collections.Generic.KeyValuePair<Int64, String>> PanelBarcodeFiducialReferences_CR_Long { get; set; }
 
+        /// <summary>
+        /// Returns the barcode fiducial reference at a position, or null if there is none.
+        /// </summary>
+        public string GetPanelBarcodeFiducialReference(System.Collections.Generic.KeyValuePair<Int32, Int32> position)
+        {
+            return FindAtPosition(position, this.PanelBarcodeFiducialReferences_CR_Long, this.PanelBarcodeFiducialReferences_CR, this.PanelBarcodeFiducialReferences);
+        }
+
 		[DataMember(Order = 26)]
 		public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Int32, Int32>, System.Collections.Generic.KeyValuePair<Int64, String>> PanelInkSpotReferences_CR_Long { get; set; }
 
+        /// <summary>
+        /// Returns the ink spot reference at a position, or null if there is none.
+        /// </summary>
+        public string GetPanelInkSpotReference(System.Collections.Generic.KeyValuePair<Int32, Int32> position)
+        {
+            return FindAtPosition(position, this.PanelInkSpotReferences_CR_Long, this.PanelInkSpotReferences_CR, this.PanelInkSpotReferences);
+        }
+
         [DataMember(Order = 26)]
 		public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Int32, Int32>, System.Collections.Generic.KeyValuePair<Int64, bool>> OmittedPanels_CR_Long { get; set; }
 
+        /// <summary>
+        /// Returns the omitted flag at a position. A position without an entry is not omitted.
+        /// </summary>
+        public bool IsPanelOmitted(System.Collections.Generic.KeyValuePair<Int32, Int32> position)
+        {
+            return FindAtPosition(position, this.OmittedPanels_CR_Long, this.OmittedPanels_CR, this.OmittedPanels);
+        }
+
         [DataMember(Order = 26)]
 		public System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Int32, Int32>, System.Collections.Generic.KeyValuePair<Int64, string>> PanelNames_CR_Long { get; set; }
+
+        /// <summary>
+        /// Returns the panel name at a position, or null if there is none.
+        /// </summary>
+        public string GetPanelName(System.Collections.Generic.KeyValuePair<Int32, Int32> position)
+        {
+            return FindAtPosition(position, this.PanelNames_CR_Long, this.PanelNames_CR, this.PanelNames);
+        }
+
+        /// <summary>
+        /// The newest shape that is not null decides alone. A position missing from it is not
+        /// looked up in an older shape, which could hold outdated data.
+        /// </summary>
+        private static TValue FindAtPosition<TValue>(
+            System.Collections.Generic.KeyValuePair<Int32, Int32> position,
+            System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Int32, Int32>, System.Collections.Generic.KeyValuePair<Int64, TValue>> longShape,
+            System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Int32, Int32>, System.Collections.Generic.KeyValuePair<Int32, TValue>> intShape,
+            System.Collections.Generic.Dictionary<System.Collections.Generic.KeyValuePair<Int32, Int32>, TValue> plainShape)
+        {
+            // TryGetValue leaves the default in its out argument when the position is missing.
+            if (longShape != null)
+            {
+                System.Collections.Generic.KeyValuePair<Int64, TValue> longEntry;
+                longShape.TryGetValue(position, out longEntry);
+                return longEntry.Value;
+            }
+            if (intShape != null)
+            {
+                System.Collections.Generic.KeyValuePair<Int32, TValue> intEntry;
+                intShape.TryGetValue(position, out intEntry);
+                return intEntry.Value;
+            }
+            TValue value = default(TValue);
+            if (plainShape != null)
+                plainShape.TryGetValue(position, out value);
+            return value;
+        }
 
 
         public override string ToString()
